After the return exceptions are applied to the database, the only feedback is how many rows matched something, as in "Processed 2 of 3 return exceptions." Nobody can tell which rows of the CSV file found no items, so a mistyped key has to be hunted down by hand while the rest of the file is already committed. Callers should be able to find out, after an update, which rows matched nothing and where each stands in the file. They should also be able to ask for all or nothing, so that any unmatched row fails the update. By default updates must behave as they do today.

UpdateDatabase runs one statement per row and looks at nItemsUpdated. When it is not zero, nRow goes up by one and the number of items is added to nCount. When it is zero, nothing happens at all: the loop moves on and the fact that this row found nothing is lost. After the loop the transaction is ended with true and the summary gives nRow against ExceptionList.Count. A shortfall is therefore visible as a number, but the rows behind it are not.

That matters because a return exception that matches nothing is most likely a wrong key, and the item it was meant for stays untouched. The information exists for a moment in the loop, so the natural remedy is to keep it there. I add an else branch that puts the row into a list, UnmatchedList, which the caller can read afterwards. Recomputing it later with extra queries would be worse, since the update itself may change what a key matches.

A list of ReturnException objects is not quite enough, because a row does not know where it came from. While loading, nRow is incremented right after each line is read, so at the point where the ReturnException is created it already holds the line number in the file. I store it there in a new RowNum property. It counts comments and blank lines too, which is what someone opening the file in an editor wants. A position within ExceptionList would drift from the file as soon as it has a comment line. Objects that a caller builds by hand keep RowNum at 0, and I say so in the property's comment.

For the all-or-nothing wish I add a bool, RequireAllMatched, which is false unless set. The check sits after the loop and before Conn.EndTransaction(true). Throwing at the first unmatched row would be shorter, but then a file with five bad keys would need five attempts; running every row first lets one error name all of them. The exception is thrown inside the same try as the loop, so it should take the path that any failing statement takes today, which probably logs the error and ends the transaction without committing.

Take a file with a comment on line 1 and valid rows on lines 2, 3 and 4, where the row on line 3 matches nothing. Today nRow ends at 2, the transaction is ended with true and the log says "Processed 2 of 3 return exceptions." With the option left off, all of that stays the same, and UnmatchedList also holds one entry whose RowNum is 3. With RequireAllMatched set, the call throws "No items matched the return exceptions in file rows: 3" before it reaches EndTransaction(true). If every row matches, the option makes no difference and the list is empty.

Reusing the object needs some care. A second update must not report rows from the first, so the list is replaced at the very start of UpdateDatabase, ahead of the check that refuses an empty ExceptionList. A refused call then leaves an empty list and not a stale one. I assign a new list instead of clearing the old one, so a caller that kept the earlier result does not see it change. The constructor creates the list as well, which means reading it before any update gives an empty list and never null.

Unmatched means only that the statement changed no items. A key that is right but whose items are no longer eligible for an update probably ends up here too, so applying the same file twice with the option set may well fail the second time. I think that is right for an option that demands a match, but it is a reason to keep it off by default. A very bad file also gives a long message, and whether the log table can take it still has to be checked.

A test should pin down RowNum for a file with a leading comment and a blank line between rows, since that is where an off-by-one would show. Against a test database, it should run the three-row example with the option off and on, checking the entry in UnmatchedList both times, that the matched items are changed in the first case, and that none are changed in the second. One more case should run two updates on the same object and confirm that the second list carries nothing over.

@@ -95,6 +95,12 @@
         public string ReturnRoutingNum { get; set; }
 
         /// <summary>
+        /// 1-based line number in the file the row was loaded from, or 0 when the row did not come
+        /// from a file.
+        /// </summary>
+        public int RowNum { get; set; }
+
+        /// <summary>
         /// Callers trim the line first, so indented comment lines are also recognised; a null
         /// string throws.
         /// </summary>
@@ -351,10 +357,21 @@
         /// LoadExceptionList creates this when unset; UpdateDatabase uses it without creating it.
         /// </summary>
         public DBLogger Log { get; set; }
+        /// <summary>
+        /// When true, UpdateDatabase throws instead of committing if any row matched no items. The
+        /// default is false, which commits the rows that did match.
+        /// </summary>
+        public bool RequireAllMatched { get; set; }
+        /// <summary>
+        /// Rows that matched no items in the last call of UpdateDatabase, in list order. After a
+        /// failed call it holds only the rows found up to the failure.
+        /// </summary>
+        public List<ReturnException> UnmatchedList { get; private set; }
 
         public ReturnExceptions()
         {
             Conn      = new ConnectionInfo();
+            UnmatchedList = new List<ReturnException>();
         }
 
         /// <summary>
@@ -402,6 +419,7 @@
                         // Omit comments and empty lines
 
                         ReturnException el     = new ReturnException();
+                        el.RowNum = nRow;
                         // Both skips sit inside the try, so a comment or blank line never raises
                         // an error or adds a row.
                         if (el.IsComment(strLine)) { continue; }
@@ -446,10 +464,14 @@
         /// <summary>
         /// Runs each row's statement on one data context after Conn.BeginTransaction, calls
         /// EndTransaction(true) only after every row has run, and logs how many rows matched at
-        /// least one item.
+        /// least one item. Rows that matched none are collected in UnmatchedList, and with
+        /// RequireAllMatched set they fail the whole update.
         /// </summary>
         public void UpdateDatabase()
         {
+            // A new list, so a result the caller kept from an earlier call is not changed.
+            UnmatchedList = new List<ReturnException>();
+
             if (ExceptionList == null || ExceptionList.Count == 0)
             {
                 throw new Exception("Exception list not loaded");
@@ -486,6 +508,18 @@
                         nRow++;
                         nCount += nItemsUpdated;
                     }
+                    else
+                    {
+                        UnmatchedList.Add(el);
+                    }
+                }
+
+                // Checked after all rows have run, so the error names every unmatched row at once.
+                if (RequireAllMatched && UnmatchedList.Count > 0)
+                {
+                    string[] strRows = UnmatchedList.ConvertAll(u => u.RowNum.ToString()).ToArray();
+                    throw new Exception(string.Format("No items matched the return exceptions in file rows: {0}",
+                                            string.Join(", ", strRows)));
                 }
 
                 Conn.EndTransaction(true);
